The POS sale checks only ever settle an order with one tender: all cash or all card. A customer who pays part by card and the rest in cash is an ordinary case at a till, yet nothing pins down where each part lands in the ledger or which change is due. The single-tender checks also never confirm that the other tender's account stays untouched. We want a split-payment sale covered, whichever payment is entered first, and the existing sales held to the same standard, including that each sale's journal balances.

The journal checks in these tests read the invoice's lines, sum them per account and compare a handful of accounts with expected figures. In the cash sale the cash account takes 63. In the burger sale the card clearing account takes 105. Each sale is paid with one tender, so the tests say what happens when one account receives the whole bill and nothing about a bill shared between two.

That matters because a single tender cannot tell a correct posting from several wrong ones. A settlement that put the full total on the first payment's account would satisfy both existing sales. So would one that ignored every payment after the first. Only a sale with two payments on two different accounts separates those behaviours from the right one.

There is a smaller gap beside it. The burger test's comment says the card payment lands on the clearing account and not on the cash account, but the assertion that follows reads five accounts and cash is not among them. A stray cash line would go unnoticed. The cash sale has the mirror image of that gap, since it never looks at card clearing.

For the split case I choose figures that keep every amount distinct, so a mix-up cannot pass by coincidence. Four units at 20 make 80 net, and 5% VAT adds 4, for a total of 84. The card pays 50 and cash covers the remaining 34, with 40 handed over. The change due is therefore 6, and it must come from the cash alone.

Ten units are received at 8 each, so after selling four the stock should read 6 units worth 48, and cost of goods should be 32. On the ledger that gives card clearing 50, cash 34, sales minus 80, VAT minus 4, cost of goods 32 and inventory minus 32. If the whole bill went to the first account, one of the two tender figures would read 84 and the other would be absent, and the test would fail.

Order of entry is the edge case worth covering. A cashier may key the card part first or the cash part first, and neither the postings nor the change should depend on it. I make the new test a theory with a bool that swaps the two payments, so both sequences run the same assertions. Writing the test twice would only invite the copies to drift apart, and testing one order would miss a bug that treats the first payment specially.

Change deserves its own check here. With 50 by card and 40 handed over in cash, 90 has been offered against 84, and 6 goes back. The cash account must show 34 and not the 40 that was handed over, because the 6 leaves the drawer again. I also read the receipt back and expect the same voucher number, the total of 84 and the change of 6, as the cash sale already does with 63 and 37.

A third journal reading would mean a third copy of a query that already exists twice, in slightly different shapes. One version sums debits and credits separately and subtracts afterwards, while the other sums the difference in SQL. For non-null amounts they give the same net, for example 63 for a cash account debited 63 with no credit. I move the reading into one private helper, NetByAccountAsync, which uses the second shape and takes a connection string and an invoice id.

The helper also gives a natural home for a balance check. Debits and credits of an invoice have to cancel, so the nets across all accounts must sum to zero. In the cash sale the named accounts give 63, minus 60, minus 3, 37.5 and minus 37.5, which is zero already. If the posting carried an extra debit of 1 on some other account, today's assertions would all pass, whereas the helper sees a sum of 1 and fails. This does not catch two stray lines that offset each other, and I accept that.

An alternative would be to assert the exact number of accounts in each journal. That is stricter, but it would also break if the posting ever gained a legitimate pair of lines that nets to nothing, and it says less about why it failed. A balance check plus an explicit look at the other tender's account states the intent more directly.

For those explicit looks I use ContainsKey, so the untouched account must have no lines at all and not merely a net of zero. The cash sale checks that card clearing is absent and the burger sale checks that cash is absent. The burger sale also gains a check on its result: the total is 105 and the change due is 0, since the card pays exactly what is owed. Until now the total there is only implied by the ledger figure.

The invoice id needs a little care. The query used to receive sale.InvoiceId as it stood, and the helper takes a plain int, so the tests cast it in the same way as the existing receipt call does. If a settled sale ever came back without an invoice, the test would now stop at the cast and not at a missing dictionary key, which is a clearer failure. The id is otherwise passed on unchanged.

I expect the settlement to support several payments, because the request takes a collection of them, but whether split posting is right is precisely what the new test has to establish. TendersAsync returns the cash and card ids as a pair, and the new test needs both. The comment at the top should mention the split sale and the balance check, because it describes what these tests cover. No existing figure is relaxed, and every account asserted today stays asserted with the same value.

@@ -3,7 +3,9 @@
  * ledger lines. Each test signs in as the owner, makes a priced item, receives stock for it, and
  * builds a till through PosSetup. It then opens a shift as the till's cashier and settles an
  * order. Finally it reads the stock summary and sums the sale invoice's journal lines per account
- * as debit minus credit, so a positive figure is a net debit and a negative one a net credit.
+ * as debit minus credit, so a positive figure is a net debit and a negative one a net credit. The
+ * nets of one invoice must always cancel out. Orders are paid in cash, by card, and split between
+ * the two, because each tender posts to an account of its own.
  */
 using Dapper;
 using FiscalApp.Lib.Repositories.MasterRep;
@@ -27,6 +29,22 @@
     {
         private readonly TenantFixture _t;
         public PosSaleTests(TenantFixture t) => _t = t;
+
+        /// <summary>
+        /// Nets one sale invoice's journal lines per account, as debits less credits. The nets must
+        /// cancel out, so an unbalanced amount on an account the calling test does not name still
+        /// fails that test.
+        /// </summary>
+        private static async Task<Dictionary<int, decimal>> NetByAccountAsync(string connectionString, int invoiceId)
+        {
+            using var cn = new MySqlConnection(connectionString);
+            // The summed column has no name, so Dapper fills the tuple by column position.
+            var net = (await cn.QueryAsync<(int AccId, decimal Net)>(
+                "SELECT AccId, SUM(DrAmount - CrAmount) FROM TblJournalEntry WHERE RefType = 'Invoice' AND RefTrId = @Id GROUP BY AccId", new { Id = invoiceId }))
+                .ToDictionary(r => r.AccId, r => r.Net);
+            Assert.Equal(0m, net.Values.Sum());
+            return net;
+        }
 
         [Fact]
         public async Task A_settled_sale_issues_stock_at_cost_and_posts_cash_sales_vat_and_cogs()
@@ -58,12 +76,9 @@
             var row = (await new StockReportRepository(owner).GetStockSummaryAsync(item.ItemId, 1, null)).Single();
             // After the sale, 10 − 3 = 7 units remain, valued at 7 × 12.5 = 87.5.
             Assert.Equal((7m, 87.5m), (row.OnHandQty, row.StockValue));
-            using var cn = new MySqlConnection(owner.ConnectionString);
-            // The summed columns have no names, so Dapper fills the tuple by column position, and
-            // each account's net is its debits less its credits.
-            var je = (await cn.QueryAsync<(int AccId, decimal Dr, decimal Cr)>(
-                "SELECT AccId, SUM(DrAmount), SUM(CrAmount) FROM TblJournalEntry WHERE RefType = 'Invoice' AND RefTrId = @Id GROUP BY AccId", new { Id = sale.InvoiceId }))
-                .ToDictionary(r => r.AccId, r => r.Dr - r.Cr);
+            var je = await NetByAccountAsync(owner.ConnectionString, (int)sale.InvoiceId!);
+            // Only cash was taken, so the card tender's account has no line at all.
+            Assert.False(je.ContainsKey(PosSetup.CardClearing));
             // Cash takes the full 63 as a debit, sales and VAT are credited 60 and 3, and cost of
             // 3 × 12.5 = 37.5 moves from inventory to COGS.
             Assert.Equal(63m, je[PosSetup.Cash]);
@@ -76,6 +91,49 @@
             // produced an invoice.
             var receipt = (await sales.GetReceiptAsync(till.Token, till.CashierId, (int)sale.InvoiceId!))!;
             Assert.Equal((sale.FullVchNo, 63m, 37m), (receipt.FullVchNo, receipt.TotalAmount, receipt.ChangeGiven));
+        }
+
+        // The order in which the cashier enters the two payments must not matter, so both are run.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task A_sale_split_between_card_and_cash_posts_each_part_to_its_own_account(bool cardFirst)
+        {
+            var owner = _t.SignIn();
+            var item = await PosSetup.NewItemAsync(owner, "SPLIT", 20);
+            await StockSetup.ReceiveAsync(owner, item, 10, 8m);
+            var till = await PosSetup.NewTillAsync(_t, item);
+            var (cash, card) = await PosSetup.TendersAsync(owner);
+
+            var sales = PosSetup.Sales(till.AsCashier());
+            await sales.OpenShiftAsync(till.Token, till.CashierId, new PosOpenShiftRequest());
+
+            // Four units at 20 are 80 net, plus 4 of VAT at 5%, for a total of 84. The card pays 50
+            // and cash the other 34, for which the customer hands over 40.
+            var byCard = PosSetup.Pay(card, 50);
+            var byCash = PosSetup.Pay(cash, 34, 40);
+            var sale = await sales.SettleAsync(till.Token, till.CashierId, new PosSettleRequest
+            {
+                Order = PosSetup.Order(PosOrderMode.QuickService, (item, 4)),
+                Payments = { cardFirst ? byCard : byCash, cardFirst ? byCash : byCard }
+            });
+            // Change comes out of the cash part alone: 40 tendered less 34 owed is 6.
+            Assert.Equal((84m, 6m), (sale.TotalAmount, sale.ChangeDue));
+
+            var row = (await new StockReportRepository(owner).GetStockSummaryAsync(item.ItemId, 1, null)).Single();
+            // 10 − 4 = 6 units remain, valued at 6 × 8 = 48.
+            Assert.Equal((6m, 48m), (row.OnHandQty, row.StockValue));
+
+            var je = await NetByAccountAsync(owner.ConnectionString, (int)sale.InvoiceId!);
+            // Each tender's account takes only its own part, and cash takes the 34 owed, not the 40
+            // handed over.
+            Assert.Equal((50m, 34m), (je[PosSetup.CardClearing], je[PosSetup.Cash]));
+            // The split leaves the rest of the posting alone: one sale, its VAT, and 4 × 8 = 32 of cost.
+            Assert.Equal((-80m, -4m), (je[StockSetup.SalesGoods], je[StockSetup.OutputVat]));
+            Assert.Equal((32m, -32m), (je[StockSetup.Cogs], je[StockSetup.Inventory]));
+
+            var receipt = (await sales.GetReceiptAsync(till.Token, till.CashierId, (int)sale.InvoiceId!))!;
+            Assert.Equal((sale.FullVchNo, 84m, 6m), (receipt.FullVchNo, receipt.TotalAmount, receipt.ChangeGiven));
         }
 
         [Fact]
@@ -120,15 +178,15 @@
             // Two Regular at 30 plus one Large at 40 make 100 net; 5% VAT adds 5, so the card pays
             // 105.
             var sale = await sales.SettleAsync(till.Token, till.CashierId, new PosSettleRequest { Order = order, Payments = { PosSetup.Pay(card, 105) } });
+            // The card is charged exactly what is owed, so no change is due.
+            Assert.Equal((105m, 0m), (sale.TotalAmount, sale.ChangeDue));
 
             var row = (await new StockReportRepository(owner).GetStockSummaryAsync(flour.ItemId, 1, null)).Single();
             // Flour used is 2 × 0.25 + 0.5 = 1, which leaves 9 units at 4 = 36, and that 4 is the
             // COGS posted in the next check.
             Assert.Equal((9m, 36m), (row.OnHandQty, row.StockValue));
-            using var cn = new MySqlConnection(owner.ConnectionString);
-            var je = (await cn.QueryAsync<(int AccId, decimal Net)>(
-                "SELECT AccId, SUM(DrAmount - CrAmount) FROM TblJournalEntry WHERE RefType = 'Invoice' AND RefTrId = @Id GROUP BY AccId", new { Id = sale.InvoiceId }))
-                .ToDictionary(r => r.AccId, r => r.Net);
+            var je = await NetByAccountAsync(owner.ConnectionString, (int)sale.InvoiceId!);
+            Assert.False(je.ContainsKey(PosSetup.Cash));
             // The card payment lands on the card clearing account PosSetup set on the card tender,
             // not on the cash account.
             Assert.Equal((105m, -100m, -5m, 4m, -4m), (je[PosSetup.CardClearing], je[StockSetup.SalesGoods], je[StockSetup.OutputVat], je[StockSetup.Cogs], je[StockSetup.Inventory]));
